The first-run intro on the world map always plays at its authored pace, in both the full and the short version. Player input is locked until it ends, so someone who wants to get on with the game can only wait. Let the player hold the screen or mouse button to speed the intro up, with normal speed back on release and once the intro finishes. A quick tap should do nothing. Designers should be able to tune the speed and the required hold time in the inspector. Nothing should be skipped, and the end-of-game sequence keeps its pace.

The need shows in how the intro is started and closed. PlayIntroAnimation picks a variant from SceneLoader.Instance.ShortIntro and starts it as a coroutine, and from then on nothing reacts to the player. Update is an empty method. WorldManager.UserInputLocked goes back to false only in the closing lines of each variant, next to MapEvents.IntroCompleted. The Customization header holds clusterTimeSpacing and subCometInterval, which are fixed timings for everybody, so an impatient player has no way to shorten the wait.

The first idea is a real skip that stops the coroutine and jumps to the end. I decide against it. The closing lines show that an intro has a tail of state to put right: IsActive, the input lock, the IntroCompleted event, the game action and the music. There is probably more of that earlier in each coroutine, and comets or tweens already in flight would need cancelling too. Speeding time up keeps every step in its order and runs each one exactly once, so the map ends up in the same state.

The second idea is to divide each wait by a factor. That would touch every wait and every tween duration in two long coroutines, and it could not change a wait that has already begun when the player presses. Raising Time.timeScale handles both. WaitForSeconds counts scaled time, and DOTween tweens follow it by default, so camera, comets and waits stay in step with each other. I still have to check that no tween or spine on this path is set to unscaled time, because that one piece would lag behind.

The controls are two inspector fields. introFastForwardSpeed defaults to 3 and has a range from 1 to 5, where 1 amounts to switching the feature off. introFastForwardHoldTime defaults to 0.3 seconds, so an accidental tap does not make the intro jerk. Scenes saved before these fields exist pick up the initialisers, so no asset has to be touched for the feature to work.

Update does the measuring. It returns at once unless introPlaying is set, which PlayIntroAnimation does before it chooses a variant, so both variants are covered by one line. While the button is down, heldTime grows by Time.unscaledDeltaTime; scaled time would make the threshold depend on the very value being changed. On release it drops to zero. The check asks for the button as well as the elapsed time, because with a hold time of 0 the comparison alone would pass with nobody touching the screen. Input.GetMouseButton(0) also covers a first touch under Unity's default mouse simulation; it does rely on the legacy input handling being enabled in the project, which is worth confirming.

Some numbers make the effect concrete. Take a 2 second wait during the intro, with Time.timeScale at 1. Today it lasts 2 seconds whatever the player does. With the defaults, a player who presses as it begins and keeps holding gets 0.3 seconds at normal speed, then the remaining 1.7 seconds at triple speed, about 0.57 seconds. The wait is over after roughly 0.87 seconds, give or take a frame. A player who lets go after 0.2 seconds never reaches the threshold and still waits the full 2 seconds.

Time.timeScale is global, so giving it back matters more than raising it. SetFastForward acts only on a change of state, remembers the scale it found, multiplies it, and later restores that remembered value instead of assuming 1. Because repeated calls with the same state return early, holding for many frames cannot compound the factor. If something else were to write the scale during a hold, the restore would overwrite it; with input locked that is unlikely, but a search for other writers is sensible.

The normal end is EndIntroFastForward, called in both variants right after the completion game action. At that point input is already unlocked, and a player still holding must not drag a tripled clock into the map. It also comes before the 3 second wait that separates the music fades, so that pause runs at normal speed instead of shrinking to one second. The other end is OnDisable, which Unity also calls when an enabled component is destroyed, so leaving the scene in the middle of a hold restores the clock. A duplicate component has never started an intro, so for it the call changes nothing.

I key this to a private flag and not to IsActive. Spot and SpotText read IsActive, and it is documented as covering the end sequence as well, which must keep its pace. Its meaning and timing stay as they are for those readers. Audio is not slowed or sped up by Time.timeScale, so the intro music keeps its pitch and is simply faded out earlier.

A play-mode test should pin four things: a hold shorter than the threshold leaves Time.timeScale alone, a longer one multiplies it once, release restores the earlier value, and finishing or disabling during a hold restores it too. Running those for both variants guards the two closing calls. Reading the button directly makes the press awkward to simulate, so part of this probably starts as a manual check on a device.

@@ -5,6 +5,8 @@
  * instance and subscribes to map events, and those events start the unlock and end sequences.
  * Start uses a saved flag to decide whether to skip the intro or play it. Each sequence is a
  * coroutine that locks user input and hides the map canvas, then restores both at its end.
+ * While an intro plays, holding the pointer down raises Time.timeScale; releasing it or reaching
+ * the end of the intro restores the previous scale.
  * DrawPath must fill path and nodes before MovePath reads them.
  */
 using System;
@@ -84,6 +86,21 @@
     public float clusterTimeSpacing;
     public float subCometInterval;
 
+    [Header("Intro fast-forward")]
+    /// <summary>
+    /// Factor applied to Time.timeScale while the player holds during an intro; 1 turns it off.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float introFastForwardSpeed = 3f;
+    /// <summary>
+    /// Real seconds the pointer must be held before the intro speeds up, so taps have no effect.
+    /// </summary>
+    public float introFastForwardHoldTime = 0.3f;
+    private bool introPlaying;
+    private bool fastForwarding;
+    private float heldTime;
+    private float normalTimeScale = 1f;
+
     [Header("End animation")]
     public ParticleSystem confettiFront;
     public ParticleSystem confettiBack;
@@ -153,7 +170,47 @@
     }
     void Update()
     {
-
+        if (!introPlaying)
+        {
+            return;
+        }
+        // Unscaled, so the hold time does not depend on the speed being changed here.
+        bool held = Input.GetMouseButton(0);
+        heldTime = held ? heldTime + Time.unscaledDeltaTime : 0f;
+        SetFastForward(held && heldTime >= introFastForwardHoldTime);
+    }
+    private void OnDisable()
+    {
+        // Time.timeScale is global, so it must not stay raised when the scene is left mid-hold.
+        EndIntroFastForward();
+    }
+
+    /// <summary>
+    /// Acts only when the state changes, so the factor is applied once per hold and the scale found
+    /// at its start is the one restored.
+    /// </summary>
+    void SetFastForward(bool on)
+    {
+        if (on == fastForwarding)
+        {
+            return;
+        }
+        fastForwarding = on;
+        if (on)
+        {
+            normalTimeScale = Time.timeScale;
+            Time.timeScale = normalTimeScale * introFastForwardSpeed;
+        }
+        else
+        {
+            Time.timeScale = normalTimeScale;
+        }
+    }
+
+    void EndIntroFastForward()
+    {
+        introPlaying = false;
+        SetFastForward(false);
     }
     #endregion
 
@@ -161,6 +218,7 @@
     void PlayIntroAnimation()
     {
         Debug.Log("PlayIntroAnimation; SceneLoader.Instance.ShortIntro:" + SceneLoader.Instance.ShortIntro);
+        introPlaying = true;
         if (SceneLoader.Instance.ShortIntro)
         {
             StartCoroutine(ShortIntroAnimation());
@@ -307,6 +365,7 @@
         WorldManager.UserInputLocked = false;
         MapEvents.IntroCompleted();
         GameEvents.GameActionDone("IntroCompleted_Short");
+        EndIntroFastForward();
         SoundManager.Instance.FadeOut("IntroMusic");
         yield return new WaitForSeconds(3f);
         // Runs 3 s after the intro completes, restoring the stored spine order.
@@ -452,6 +511,7 @@
         WorldManager.UserInputLocked = false;
         MapEvents.IntroCompleted();
         GameEvents.GameActionDone("IntroCompleted");
+        EndIntroFastForward();
         SoundManager.Instance.FadeOut("IntroMusic");
         yield return new WaitForSeconds(3f);
         SoundManager.Instance.FadeIn("WorldMusic", 0.3f, true);
